After Load, a child whose tag the message did not carry still comes back as an empty object, so callers cannot tell "not sent" from "sent but empty". Let callers opt in to getting null for absent children, with default behaviour unchanged.

Load creates mIrTargetSwitching unconditionally and then hands it whatever GetMsgVal(4694) yields. If the message has no such tag, the child object exists all the same and its reference is non-null. A null test on the field is the natural way to ask whether target switching was part of the message, and today it always answers yes after a load. The same probably matters when the object is written out again, since a child that exists only because Load made it looks like one that should be sent.

I want this as an opt-in public field, m_bDropAbsent, false by default. Existing callers may dereference a child straight after Load, and turning absent children into null for everyone would break them. I also considered wrapping each child's construction in its own condition, but that scatters the option across the whole method. One block at the end of Load leaves the existing sequence as it is and puts the rule for all five tags in one place. The cost is a second GetMsgVal call per tag when the option is on, which should be a plain lookup; that it has no side effects still has to be checked.

Take a message that carries 4675 but not 4694, with GetMsgVal giving null for the missing tag. Today mIrNotionalInfo and mIrTargetSwitching are both non-null. With the field left false the result is the same. With it set to true, mIrNotionalInfo stays and mIrTargetSwitching becomes null. If 4694 is present but has nothing in it, GetMsgVal probably returns a non-null message, so the child stays, which is exactly the distinction I am after.

The field has to be set before Load, because it is only consulted there. Tests should pin down the default case, each of the five tags missing in turn with the option on, and a present but empty child. They should also write out and dump an object with dropped children, to confirm that ToMsg and ToString accept null there. The tag numbers stay as literals; 4694 also stands in the program's message number enum, so it must not drift.

@@ -15,6 +15,10 @@
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrTargetSwitching mIrTargetSwitching;
+        
+        // Set before Load to get null, not an empty object, for each child whose tag the
+        // message does not carry.
+        public bool m_bDropAbsent = false;
         
         public M_IrNoteCondFlterTsHwMc()
         {
@@ -46,6 +50,21 @@
             
             mIrTargetSwitching = new M_IrTargetSwitching();
             mIrTargetSwitching.Load(p_pMsg.GetMsgVal(4694));
+            
+            // Every child exists by now, so the absent ones are taken out again on request.
+            if (m_bDropAbsent)
+            {
+                if (null == p_pMsg.GetMsgVal(4599))
+                    mIrEffSensMcParam = null;
+                if (null == p_pMsg.GetMsgVal(4626))
+                    mIrCondFloater = null;
+                if (null == p_pMsg.GetMsgVal(4658))
+                    mIrHwMcParam = null;
+                if (null == p_pMsg.GetMsgVal(4675))
+                    mIrNotionalInfo = null;
+                if (null == p_pMsg.GetMsgVal(4694))
+                    mIrTargetSwitching = null;
+            }
         }
         
         public override CMsg ToMsg()
